When a media library audio item shows no children, too few, or an unexpected order, there is nothing to go on. Regrouping returns silently without a container group, uses the group's current mode even when a caller asked for another, and says nothing about how many children passed the filter. An import time in the future, a child the filter cannot read and the fallback format description also go unnoticed. We want these situations traceable through standard .NET tracing, with only warnings emitted by default and more detail on request. Filtering, sorting, returned values and exceptions must stay as they are.

I start from what a person sees when an audio item misbehaves: children are missing, or in an order nobody expects. The decisions behind that are made in UpdateGroup and in the predicate IsItemVisible, and neither leaves a trace. From outside, a regroup that never ran, one that hid everything and one that sorted by something else look much the same.

UpdateGroup has two quiet exits or half-exits. If ContainerGroup is null it returns at once. If GetDefaultView yields null, the filter block is skipped, yet the sort helper is still called with that null view. The constructor adds a third case: without a container group it does not call UpdateGroup at all. Any of these may be legitimate, so I want them recorded without changing what happens.

There is also an oddity in the parameter. UpdateGroup takes groupingMode but never reads it; the sort helper receives ContainerGroup.CurrentGroupMode instead. A caller that passes a mode before the group has switched to it gets the old grouping and no hint. The constructor passes the current mode, so it always agrees with itself. I do not want to start honouring the parameter, because that would change results, but a mismatch deserves a warning naming both modes.

For the filter, the useful fact is how many children were tested and how many passed. The predicate is the only place that knows, so IsItemVisible becomes a thin method that asks MatchesCurrentFilter and counts the answer. The old body keeps its checks and its switch under the new name. The alternative, enumerating Children and the view afterwards, costs a second walk and tells me less about what the predicate really did.

The counters need care. They are reset before the filter is assigned and copied to locals straight afterwards, before the sort helper runs, since changing sort descriptions probably refreshes the view and calls the predicate again. Without that copy, five children could be reported as ten or more. Children tested later, outside UpdateGroup, still bump the fields, but the next regroup resets them. If a refresh is deferred at that moment, the summary says 0 tested, which is itself a helpful clue.

Take a group whose filter mode is LastImport and an item with five children, two of them imported within the past week. Under the present lines the view ends up with two and nothing is recorded. Under the new lines the view still ends up with two, and with informational tracing on, the summary contains "children visible 2 of 5 tested", along with the filter, group and sort settings, the sort descriptions actually on the view and the elapsed milliseconds.

The predicate has a sharper edge too. It casts with "as" to IAudioFilterItems and then, for a mode like LastImport, reads a property from the result. A child without that interface therefore raises a NullReferenceException from inside a view refresh, with no mention of which child. I keep that exception, because swallowing it would mean inventing a visibility answer. What I add is a warning just before the switch, giving the child's type and the filter mode. It is given once per regroup, since a mode that does not read the item would otherwise repeat it for every such child.

FilterAudioLastImported hides a different kind of surprise. It requires now to be at or after ImportTime and ImportTime to be at or after now minus seven days. With now at 2024-05-10 12:00 and an import time of 2024-05-11 09:00, the first comparison fails and the getter returns false. The new lines return false as well, but also warn that import time 2024-05-11T09:00:00 is later than 2024-05-10T12:00:00. An import eight days old returns false with no warning, because that is the filter doing its job.

That getter may be read on every refresh, so I remember per instance that the warning has been given. One line per item is enough to point at a wrong clock or a bad stored time. The flag is not cleared if the import time is later corrected and goes wrong again; I accept that for the sake of a quiet log.

FormatDescription drops to the base text when the model is not an AudioFile. The program creates these view models with an asset cast to AudioFile, so the fallback should be rare, and an informational message with the model's type explains an odd description. I leave the returned value alone.

For the mechanism I choose TraceSource over plain Debug output, because it works in release builds with TRACE defined and can be tuned per source in configuration. The source is named after the full name of the class, and its default level is Warning. So the mode mismatch, the missing view, the unreadable child and the future import time are emitted by default, while the regroup summary, the skipped regroup and the format fallback need Information. The two notes about a missing group in the constructor and the predicate need Verbose.

All messages go through TraceAudio, which checks the switch before it touches Name or formats anything. That matters because the constructor can reach it, and MusicAssetViewModel derives from this class, so reading Name early should not happen without need. The prefix uses the runtime type, which lets the two kinds of item be told apart. The sort description text is built only when the summary will be written, and formatting is culture invariant so that numbers and dates look the same on every machine.

The messages change nothing a caller relies on: signatures stay, UpdateGroup still sets Filter to null and then to IsItemVisible, and the sort helper gets the same arguments in the same order. The visible difference is limited to trace output. The one cost on the normal path is a stopwatch and two integer counters, small next to a view refresh.

A test should attach a listener to the trace source with its level raised and pin down a few things: that five children with two recent imports give 2 of 5 in the summary, that a passed mode different from the current one gives a warning while the sort still follows the current one, and that a future import time warns once over repeated reads and always returns false. It should also confirm that a child lacking the filter interface still throws under LastImport after its warning. Whether any existing caller regularly passes a mode ahead of the group still has to be checked, because that caller would now produce one warning per item.

@@ -5,9 +5,18 @@
  * IsItemVisible. It then sets sort descriptions from the group's current group, sort and direction
  * settings. The constructor runs UpdateGroup once when the item already belongs to a container
  * group.
+ *
+ * Regrouping and filtering report to a trace source named after the full name of this class.
+ * Warnings are emitted by default: a requested group mode that is not the current one, children
+ * without a default view, a child the filter cannot read, and an import time in the future.
+ * Raise the level of the source to Information for a summary of each regroup, or to Verbose for
+ * notes on items that have no container group.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
 using SelleVan.AssetsManager;
@@ -22,6 +31,9 @@
 			: base(asset, parent) {
 			if (this.ContainerGroup != null) {
 				this.UpdateGroup(this.ContainerGroup.CurrentGroupMode);
+			} else {
+				this.TraceAudio(TraceEventType.Verbose,
+					"created without a container group, children are not filtered or sorted yet");
 			}
 		}
 
@@ -47,6 +59,9 @@
 				if (audio != null) {
 					return audio.AudioFormat.StreamFormat.DisplayString;
 				}
+				this.TraceAudio(TraceEventType.Information,
+					"model of type {0} is not an AudioFile, using the base format description",
+					DescribeType(this._model));
 				return base.FormatDescription;
 			}
 		}
@@ -82,31 +97,82 @@
 
 		internal void UpdateGroup(GroupMode groupingMode) {
 			if (this.ContainerGroup == null) {
+				this.TraceAudio(TraceEventType.Information,
+					"regrouping to {0} skipped, the item has no container group", groupingMode);
 				return;
 			}
+			// The sort below follows the mode of the container group, not the requested one, so a
+			// difference between the two is worth knowing about.
+			if (groupingMode != this.ContainerGroup.CurrentGroupMode) {
+				this.TraceAudio(TraceEventType.Warning,
+					"group mode {0} was requested, but the current mode {1} of the container group is used",
+					groupingMode, this.ContainerGroup.CurrentGroupMode);
+			}
+			var watch = Stopwatch.StartNew();
+			this._childrenTested = 0;
+			this._childrenVisible = 0;
+			this._unreadableChildReported = false;
 			var view = CollectionViewSource.GetDefaultView(this.Children);
 			if (view != null) {
 				// Setting Filter on a collection view refreshes it, so clearing and reassigning it
 				// makes each child be tested again against the current filter mode.
 				view.Filter = null;
 				view.Filter = IsItemVisible;
-			}
+			} else {
+				this.TraceAudio(TraceEventType.Warning,
+					"the children have no default view, filter mode {0} is not applied",
+					this.ContainerGroup.CurrentFilterMode);
+			}
+			// Taken before sorting, which can refresh the view and test the children again.
+			var tested = this._childrenTested;
+			var visible = this._childrenVisible;
 			// Sort descriptions are built from ContainerGroup's current filter, group and sort
 			// settings and their directions.
 			MediaDataGroupSortHelper.SetAudioSortDescription(ref view, this.ContainerGroup.CurrentFilterMode,
 				this.ContainerGroup.CurrentGroupMode, this.ContainerGroup.CurrentGroupbyDirection,
 				this.ContainerGroup.CurrentSortMode, this.ContainerGroup.CurrentSortbyDirection);
+			watch.Stop();
+			if (_audioTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+				this.TraceAudio(TraceEventType.Information,
+					"regrouped with filter {0}, group {1} {2}, sort {3} {4}; " +
+					"children visible {5} of {6} tested; sort descriptions: {7}; {8} ms",
+					this.ContainerGroup.CurrentFilterMode,
+					this.ContainerGroup.CurrentGroupMode, this.ContainerGroup.CurrentGroupbyDirection,
+					this.ContainerGroup.CurrentSortMode, this.ContainerGroup.CurrentSortbyDirection,
+					visible, tested, DescribeSort(view), watch.ElapsedMilliseconds);
+			}
 		}
 		/// <summary>
 		/// Hides every item when there is no container group. Each item is read through
 		/// IAudioFilterItems, and any filter mode not listed shows everything.
 		/// </summary>
 		bool IsItemVisible(object obj) {
+			var visible = this.MatchesCurrentFilter(obj);
+			// Counted for the summary that UpdateGroup traces.
+			this._childrenTested++;
+			if (visible) {
+				this._childrenVisible++;
+			}
+			return visible;
+		}
+		/// <summary>
+		/// Tests one child against the current filter mode of the container group.
+		/// </summary>
+		bool MatchesCurrentFilter(object obj) {
 			if (this.ContainerGroup == null) {
+				this.TraceAudio(TraceEventType.Verbose,
+					"child of type {0} is hidden, the item has no container group", DescribeType(obj));
 				return false;
 			}
 			var filterMode = this.ContainerGroup.CurrentFilterMode;
 			var item = obj as IAudioFilterItems;
+			if (item == null && !this._unreadableChildReported) {
+				// Modes that read the item fail on such a child; name it before that happens.
+				this._unreadableChildReported = true;
+				this.TraceAudio(TraceEventType.Warning,
+					"child of type {0} does not implement IAudioFilterItems, filter mode is {1}",
+					DescribeType(obj), filterMode);
+			}
 			switch (filterMode) {
 			case FilterMode.LastImport:
 				return item.FilterAudioLastImported;
@@ -184,6 +250,13 @@
 				if (now >= this.ImportTime && this.ImportTime >= past) {
 					return true;
 				}
+				// Reported once per item, as the view may read this on every refresh.
+				if (this.ImportTime > now && !this._futureImportReported) {
+					this._futureImportReported = true;
+					this.TraceAudio(TraceEventType.Warning,
+						"import time {0:s} is later than the current time {1:s}, not counted as last imported",
+						this.ImportTime, now);
+				}
 				return false;
 			}
 		}
@@ -219,6 +292,47 @@
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
 		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one message prefixed with the runtime type and name of this item. Nothing is
+		/// formatted when the level is switched off.
+		/// </summary>
+		void TraceAudio(TraceEventType level, string format, params object[] args) {
+			if (!_audioTrace.Switch.ShouldTrace(level)) {
+				return;
+			}
+			var message = string.Format(CultureInfo.InvariantCulture, format, args);
+			_audioTrace.TraceEvent(level, 0, "{0} '{1}': {2}", this.GetType().Name, this.Name, message);
+		}
+
+		static string DescribeType(object obj) {
+			return obj != null ? obj.GetType().Name : "null";
+		}
+
+		static string DescribeSort(ICollectionView view) {
+			if (view == null || view.SortDescriptions.Count == 0) {
+				return "none";
+			}
+			var parts = new List<string>();
+			foreach (SortDescription sort in view.SortDescriptions) {
+				parts.Add(sort.PropertyName + " " + sort.Direction);
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		// Warnings are on unless the configuration sets another level for this source.
+		static readonly TraceSource _audioTrace =
+			new TraceSource(typeof(AudioFileViewModel).FullName, SourceLevels.Warning);
+
+		// children seen by the filter since the last UpdateGroup
+		int _childrenTested;
+		int _childrenVisible;
+		bool _unreadableChildReported;
+		bool _futureImportReported;
+
+		#endregion
 
 		// default audio thumbnail
 		static FrameSource _defaultThumbnail;
